Pooled effects can only be reused after they have been played and released once, so the first burst of a battle effect pays for every load while it is on screen. Whatever a burst leaves behind then stays in memory, because the pool never shrinks. Callers need to be able to get a chosen number of copies of an effect ready ahead of time and learn how many are ready, cap how many idle copies of an effect are kept, and drop all idle copies, for example between scenes. Effects in play must not be touched, and nothing changes for callers who use none of this.

The pool in this class is a dictionary from resource path to a stack of objects, and exactly one thing fills it: ReleaseFx on a pooled handle. Exactly one thing empties it: Create, when it is called with pooled set. Everything a caller might want to say about the pool, such as how many copies should be ready or how many may be kept, has no place to go.

The first consequence is at the front of an effect's life. When Create finds no entry for the path, it goes to QResourceManager.LoadResource on the spot. For "hit", the path is "FX/hit"; if four of them are asked for before any has been released, that is four loads at the moment the player should be seeing the effect. Pooling only helps from the second round on.

The second consequence is at the back. ReleaseFx pushes unconditionally: it hides the object, detaches it, finds or creates the stack and adds the object to it. If a fight once needs thirty copies of "FX/hit" at the same time, thirty inactive objects sit in that stack afterwards. If later play never needs more than two at once, the other twenty-eight wait for nothing, and a caller has no means of letting go of them.

So I want three operations around the same store: fill it ahead of use, bound it, and empty it. They belong together because they interact. Preloading has to respect the bound, the bound has to apply to what is already waiting, and emptying should leave the bound in force. Adding them one at a time against a bare Stack would spread the same counting rule over several methods.

That is why I put the waiting objects of one effect into a small private class, FxPool, which holds both the objects and their limit. The alternative the code suggests is a second dictionary of limits beside the existing one, keyed by the same path. That works, but every release would then consult two tables, and the rule for what counts as a waiting object would still have no home. With one class per path, Create asks for an object, ReleaseFx asks whether there is room, and neither knows how the objects are stored.

The counting rule matters more than it looks. Create already allows for entries whose objects were destroyed elsewhere: they compare equal to null and are popped and dropped. With no limit, such dead entries are harmless, since they vanish when someone pops them. With a limit they are not. Suppose "FX/hit" is limited to two and both waiting objects have been destroyed from outside. A plain count says two, the pool looks full, and the next good object is destroyed although nothing usable is waiting. So CountUsable removes dead entries before it counts, and HasRoom and preloading rely on it.

That need is also what moves the storage from Stack to List. A Stack cannot drop entries from its middle without being rebuilt, while List has RemoveAll. Reuse order must not change, so Take reads and removes the last element, which is the object put in most recently, just as Pop does. The loop keeps its shape as well: it continues past destroyed entries and ends with nothing when the list runs out, and Create then loads a fresh copy.

Preloading uses the same load step as Create, including setting the object's name, so I move that step into one private helper. A preloaded object then carries the same name as one loaded on demand. Each copy goes through Put, which makes it inactive and parentless, the state a released object is left in. Create applies the layer, resets the scale and activates the object on every call, whether it came from the pool or not, so a preloaded copy needs no special treatment there. The comment beside SetActive credits ReleaseFx alone for the inactive state, so it has to be reworded.

I make the requested number a target for how many are waiting, not a number to add. With one "hit" already released and a request for three, two are loaded and the answer is three; asking again loads none. That makes it safe to call at the start of every scene. Should a scene change destroy the waiting objects, which it probably does as they sit at the scene root, the dead entries are dropped first and the pool is filled again. If the prefab cannot be loaded, the loop stops at the first failure and returns what is there, which for an unknown name is zero. Returning the count fits Create, which reports a failed load through its return value and not by throwing.

For the limit I take any negative number to mean none, and that is the starting value, so a caller who never sets one sees today's behaviour: with five released copies of "hit", five are kept, as they are now. With a limit of two, the first two released are kept and the other three are destroyed like non-pooled effects. Setting the limit to two after five are already waiting destroys three at once, because a cap that only affected later releases would leave the old surplus in place. A limit of zero is valid and means nothing is kept. Preloading five under a limit of two loads two and returns two.

Emptying covers every effect at once, since the moment I have in mind is a change of scene, not a change in one effect. One effect can still be emptied by limiting it to zero and then lifting the limit. Only waiting objects are destroyed. Effects in play are not in the lists, so they carry on, and when they are released later they go into the pool as usual. The entries leave the list as soon as they are handed to Object.Destroy, so Create cannot pick up an object that Unity is only going to remove at the end of the frame.

ReleaseFx itself changes in one decision. It used to ask only whether the handle was pooled; now it also asks whether that effect's pool has room, and a refusal takes the existing destroy branch. The check comes before the object is hidden and detached, so one that is not kept is destroyed exactly as a non-pooled one is. Two comments, on the pooled flag and on ReleaseFx, promise that a pooled object is always kept, and both need the condition added. The header is also brought up to date.

The existing signatures all stay, and the UI controllers that use CreateFx never consult the pool, so they should notice nothing. The Lua wrapper for this class is a separate matter: its binding for the manager probably has to be regenerated before scripts can reach the new operations. I leave that alone, as C# callers can use them straight away.

A test should pin the default first: release several pooled copies with no limit, and check that each comes back, last released first, without another load. After that it should check that preloading three when one is waiting returns three, that the copies are inactive until created, and that an unknown name returns zero. For the limit, the cases are a release beyond it, lowering it under what is waiting, zero, and destroyed entries not taking up room. The last case is emptying the pool while one effect is in play: that effect stays active, and its later release still makes it available for reuse.

@@ -1,7 +1,8 @@
 /*
  * Effect prefabs are loaded by name through QResourceManager, placed, and handed back as an FxInfo
- * handle that ReleaseFx later takes back. Pooled creation first pops released objects from a stack
- * kept per resource path, and loads from resources only when none is usable. Auto-release books
+ * handle that ReleaseFx later takes back. Pooled creation first takes waiting objects, released or
+ * preloaded, from a pool kept per resource path, and loads from resources only when none is usable.
+ * A pool can be filled ahead of use, limited in size and emptied. Auto-release books
  * ReleaseFx on QEventCenter's timer event, which gets the same handle back as its parameter. The
  * static helpers only toggle the active state or set the local scale. The small classes at the end
  * map the UI code's names onto the layer and type constants.
@@ -29,8 +30,8 @@
             public GameObject fxObject;
             public string fxPath;
             /// <summary>
-            /// Set at creation from the Create path used; it decides whether ReleaseFx stacks the
-            /// object for reuse or destroys it.
+            /// Set at creation from the Create path used; when it is set, ReleaseFx keeps the object
+            /// for reuse as long as the effect's pool has room. Otherwise the object is destroyed.
             /// </summary>
             internal bool pooled;
         }
@@ -77,10 +78,64 @@
         }
 
         /// <summary>
-        /// Keyed by the full path, so objects of different effects never share a stack. A stack is
-        /// created only by the first ReleaseFx of a pooled effect.
-        /// </summary>
-        private readonly Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
+        /// Keyed by the full path, so objects of different effects never share a pool. A pool is
+        /// created by the first ReleaseFx of a pooled effect, or earlier when the effect is
+        /// preloaded or given a limit.
+        /// </summary>
+        private readonly Dictionary<string, FxPool> pool = new Dictionary<string, FxPool>();
+
+        /// <summary>The waiting objects of one effect, all inactive and without a parent.</summary>
+        private class FxPool
+        {
+            private readonly List<GameObject> free = new List<GameObject>();
+            /// <summary>The most objects that may wait here; below 0 there is no limit.</summary>
+            public int limit = -1;
+
+            public int CountUsable()
+            {
+                // Entries whose objects were destroyed elsewhere compare equal to null under
+                // Unity's rules. They must not take up room, so they are dropped before counting.
+                free.RemoveAll(go => null == go);
+                return free.Count;
+            }
+
+            public bool HasRoom()
+            {
+                return limit < 0 || CountUsable() < limit;
+            }
+
+            /// <summary>The usable object put in last, or null when there is none.</summary>
+            public GameObject Take()
+            {
+                GameObject go = null;
+                while (free.Count > 0 && null == go)
+                {
+                    int last = free.Count - 1;
+                    go = free[last];
+                    free.RemoveAt(last);
+                }
+                return go;
+            }
+
+            public void Put(GameObject go)
+            {
+                go.SetActive(false);
+                // The object is detached so that destroying its former parent does not also
+                // destroy the waiting object.
+                go.transform.parent = null;
+                free.Add(go);
+            }
+
+            /// <summary>Destroys waiting objects until no more than keep are left.</summary>
+            public void Trim(int keep)
+            {
+                for (int i = CountUsable() - 1; i >= keep; i--)
+                {
+                    Object.Destroy(free[i]);
+                    free.RemoveAt(i);
+                }
+            }
+        }
 
         public FxInfo CreateFx(string fxName, int layer)
         {
@@ -115,6 +170,74 @@
         public FxInfo CreateFxWithPool(string fxName, int layer, Transform parent, Vector3 localPosition, Quaternion localRotation, bool autoRelease, float lifeTime)
         {
             return Create(fxName, layer, parent, localPosition, localRotation, autoRelease, lifeTime, true);
+        }
+
+        /// <summary>
+        /// Loads copies ahead of use until count of them wait for CreateFxWithPool; those already
+        /// waiting are included. It stops early at the effect's limit or when the prefab cannot be
+        /// loaded, and returns how many are waiting.
+        /// </summary>
+        public int PreloadFxPool(string fxName, int count)
+        {
+            string path = FxPath + fxName;
+            FxPool fxPool = GetPool(path);
+            int waiting = fxPool.CountUsable();
+            while (waiting < count && fxPool.HasRoom())
+            {
+                GameObject go = Load(path, fxName);
+                if (null == go)
+                {
+                    break;
+                }
+                fxPool.Put(go);
+                waiting++;
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Sets how many released objects of the effect are kept at most and destroys those already
+        /// waiting beyond that. A negative limit, the default, keeps all of them.
+        /// </summary>
+        public void SetFxPoolLimit(string fxName, int limit)
+        {
+            FxPool fxPool = GetPool(FxPath + fxName);
+            fxPool.limit = limit;
+            if (limit >= 0)
+            {
+                fxPool.Trim(limit);
+            }
+        }
+
+        /// <summary>Destroys the waiting objects of all effects; limits and effects in play stay.</summary>
+        public void ClearFxPools()
+        {
+            foreach (FxPool fxPool in pool.Values)
+            {
+                fxPool.Trim(0);
+            }
+        }
+
+        private FxPool GetPool(string path)
+        {
+            FxPool fxPool;
+            if (!pool.TryGetValue(path, out fxPool))
+            {
+                fxPool = new FxPool();
+                pool.Add(path, fxPool);
+            }
+            return fxPool;
+        }
+
+        private static GameObject Load(string path, string fxName)
+        {
+            GameObject go = QResourceManager.LoadResource(path);
+            if (null != go)
+            {
+                // The name is set only on a fresh load; a reused object already carries it.
+                go.name = fxName;
+            }
+            return go;
         }
 
         /// <summary>
@@ -125,28 +248,20 @@
         {
             string path = FxPath + fxName;
             GameObject go = null;
-            Stack<GameObject> free;
+            FxPool fxPool;
             // Non-pooled calls never look in the pool, even when released copies of the same
             // effect are waiting there.
-            if (pooled && pool.TryGetValue(path, out free))
-            {
-                // Entries whose objects were destroyed elsewhere compare equal to null under
-                // Unity's rules. They are popped and dropped; if the stack runs out, go stays null
-                // and a fresh copy is loaded.
-                while (free.Count > 0 && null == go)
-                {
-                    go = free.Pop();
-                }
+            if (pooled && pool.TryGetValue(path, out fxPool))
+            {
+                go = fxPool.Take();
             }
             if (null == go)
             {
-                go = QResourceManager.LoadResource(path);
-                if (null == go)
-                {
-                    return null;
-                }
-                // The name is set only on a fresh load; a reused object already carries it.
-                go.name = fxName;
+                go = Load(path, fxName);
+            }
+            if (null == go)
+            {
+                return null;
             }
             Transform trans = go.transform;
             // A null parent puts the effect at the scene root, where the local position and
@@ -158,7 +273,7 @@
             // earlier use.
             trans.localScale = Vector3.one;
             go.layer = layer;
-            // This is needed for pooled objects, which ReleaseFx left inactive.
+            // This is needed for objects from the pool, which wait there inactive.
             go.SetActive(true);
             FxInfo info = new FxInfo { fxObject = go, fxPath = path, pooled = pooled };
             if (autoRelease)
@@ -173,7 +288,10 @@
             return info;
         }
 
-        /// <summary>A pooled effect is hidden and kept for reuse; any other is destroyed.</summary>
+        /// <summary>
+        /// A pooled effect is hidden and kept for reuse while its pool has room; any other is
+        /// destroyed.
+        /// </summary>
         public void ReleaseFx(FxInfo info)
         {
             // Null handles and handles already released both return here.
@@ -181,19 +299,10 @@
             {
                 return;
             }
-            if (info.pooled)
-            {
-                info.fxObject.SetActive(false);
-                // The object is detached so that destroying its former parent does not also
-                // destroy the stacked object.
-                info.fxObject.transform.parent = null;
-                Stack<GameObject> free;
-                if (!pool.TryGetValue(info.fxPath, out free))
-                {
-                    free = new Stack<GameObject>();
-                    pool.Add(info.fxPath, free);
-                }
-                free.Push(info.fxObject);
+            FxPool fxPool = info.pooled ? GetPool(info.fxPath) : null;
+            if (null != fxPool && fxPool.HasRoom())
+            {
+                fxPool.Put(info.fxObject);
             }
             else
             {
